The tray manager marks "no tray connected" with a magic value, UInt32.MaxValue, held in a uint slot index. Each of the three tray senders compares against that value and then reads the field a second time to pick the pipe. Two of them wrap the send in an if/else, so the pipe name check and the write use different shapes across the class. I want "no tray" expressed as an absent value rather than a reserved number. Each sender should read the tray slot once and bail out early when there is none. Messages, return values and log texts must stay exactly as they are.

Today the tray is tracked by `tidTray`, a plain `uint` that starts at `TRAY_NOT_CONNECTED`, a constant equal to `UInt32.MaxValue`. The doc comment on that constant explains why the value is safe: it can never be a valid slot index. That is a correct argument, but it is an argument the reader has to hold in their head. It also has to stay true if the pool size or index type ever changes. Nothing in the type system says "this might not be set". The only clue is a comparison against a named number that happens to be out of range.

The field is used in a handful of places. `CallbackTransportError` resets it to the sentinel when the failing slot matches. `CallbackMessageReceived` assigns the slot index on `ManagerGetInformation`. The three `Send…ToTray` methods each test `tidTray == TRAY_NOT_CONNECTED` and then index `transportPipes[tidTray]`. `SendStartAppOrDocumentToTray` uses an early return. `SendClientForcedLogoutEventToTray` and `SendRemoteTeamSpaceUpdateToTray` use an if/else that pushes the whole send path one level deeper. So the same decision is written two different ways in one class.

Each sender also reads the field twice, once for the check and once for the index. These are transport callbacks and public methods, and nothing locks around them. `CallbackTransportError` can therefore overwrite `tidTray` between those two reads. In the current code that turns into `transportPipes[4294967295]`. That throws an index-out-of-range exception, which the surrounding catch logs as "Caught exception writing to pipe". It is harmless in effect but confusing: a disconnect gets logged as a write failure with an index no real slot could have.

The idiomatic C# way to say "a slot index or nothing" is `uint?`. I'll make `tidTray` a nullable `uint` that starts at null and drop the `TRAY_NOT_CONNECTED` constant along with its comment. The comment on the field itself needs rewriting. It currently says the field is "reset to the sentinel", which will no longer be true. It should say the field is null while no pipe has identified itself and is cleared on error. It should also say that readers take a local copy.

In each sender I'll copy the field into a local `uint? tray` once, return early when `!tray.HasValue`, and index with `tray.Value`. This gives all three methods the same guard-then-send shape. The check and the index then agree by construction, because they come from one read.

I considered the pattern form `tidTray is uint tray` as the guard, which also reads once. It is terser, but a negated `is` pattern in an early return reads awkwardly. It also leans on a newer language version than anything else in these lines visibly needs. `HasValue` and `Value` are plain and unambiguous.

I also considered tracking the tray by holding the `TransportPipes` reference instead of an index. That would change behaviour after `Stop`. Today, once `transportPipes` is null, a sender with a remembered tray hits a null array and the exception is caught and logged. With a held reference, it would instead call `WriteMsg` on a pipe that has already been shut down. It would also write to the pre-replacement object after a slot rebuild. That is not an idiom cleanup, so I'm staying index-based.

In `CallbackTransportError` the test becomes `tidTray == tid`. The lifted equality between `uint?` and `uint` is false when the left side is null, so an error on any slot while no tray is known changes nothing. The assignment becomes `tidTray = null`. The old two-word comment "connected" above it says nothing useful, so I'll replace it with one that states the intent: forget the tray until another pipe asks for information.

The assignment `tidTray = tid;` in the `ManagerGetInformation` branch needs no change. A `uint` converts implicitly to `uint?`, and the comment there talks about "becoming the tray" rather than about the sentinel. The out-of-range guards that compare `tid` against `MANAGER_NUMBER_SIMULTANEOUS_CONNECTIONS` are untouched. They still run before any slot is recorded, so `tidTray` only ever holds 0 through 3 or null.

Here is a worked case. Say pipe 2 has sent `ManagerGetInformation`, so `tidTray` is 2, and then pipe 2 reports an error. Under the present code `tidTray` becomes 4294967295. A later `SendStartAppOrDocumentToTray` logs "Unable to start application - tray is not connected" and returns false. Under the new code `tidTray` becomes null, and the same call logs the same text and returns false. If pipe 3 errors instead, both versions leave the tray at 2, and the next `SendClientForcedLogoutEventToTray` writes a `ManagerClientForcedSignOut` event on `transportPipes[2]`.

The race case differs slightly. Suppose the sender has already captured 2 when the error handler clears the field and rebuilds slot 2. The new code writes to whatever currently sits in `transportPipes[2]`, probably the fresh, not-yet-connected endpoint, instead of throwing on index 4294967295. The old code would have returned false through the catch. The new code returns whatever `WriteMsg` returns on that endpoint. That is probably a failure as well, but it still has to be checked against the transport.

I'm not adding a lock. The accesses were unsynchronized before and remain so. Strictly, a `uint?` write is not guaranteed to be atomic the way a `uint` write is. I accept that because every reader now works from one snapshot and every exception path is still caught, and I'll mention it in the field comment only insofar as readers copy once.

The two fire-and-forget senders keep their doc comments as written. They still only log when no tray is known, and they still ignore `WriteMsg`'s result. Their log texts, the request id default of 0 and the serialized payloads stay byte for byte the same. That includes the team-space sender's existing "eventType: ManagerClientForcedSignOut" tag, which this cleanup deliberately leaves alone.

A test should pin down four things. Before any `ManagerGetInformation`, `SendStartAppOrDocumentToTray` returns false and nothing is written. After a `ManagerGetInformation` on slot 1, all three senders write to slot 1. An error on slot 1 makes the senders fall back to the not-connected path. An error on slot 3 while the tray is slot 1 leaves the tray in place.

@@ -70,15 +70,11 @@
         /// </summary>
         private TransportPipes[] transportPipes;
         /// <summary>
-        /// Sentinel meaning no pipe has identified itself as the tray; UInt32.MaxValue can never be
-        /// a valid slot index.
-        /// </summary>
-        const uint TRAY_NOT_CONNECTED = UInt32.MaxValue;
-        /// <summary>
-        /// Slot index of the tray pipe. It is set by the latest ManagerGetInformation request and
-        /// reset to the sentinel when that pipe reports an error.
-        /// </summary>
-        uint tidTray = TRAY_NOT_CONNECTED;
+        /// Slot index of the tray pipe, or null while no pipe has identified itself as the tray. It
+        /// is set by the latest ManagerGetInformation request and cleared when that pipe reports
+        /// an error. Readers take a local copy so the check and the index use the same value.
+        /// </summary>
+        uint? tidTray = null;
 
         /// <summary>
         /// Invoked by a transport on error. It drops the old pipe and installs a new listening
@@ -100,9 +96,9 @@
                 // Ensure it's valid.
                 if (tid >= MANAGER_NUMBER_SIMULTANEOUS_CONNECTIONS)
                     return false;
-                // connected
-                if (tid == tidTray)
-                    tidTray = TRAY_NOT_CONNECTED;
+                // If the failing pipe was the tray, forget it until another pipe asks for information.
+                if (tidTray == tid)
+                    tidTray = null;
 
                 // The slot can be null if the constructor failed before filling it, hence the
                 // check before dropping the connection.
@@ -159,7 +155,8 @@
         /// </summary>
         public bool SendStartAppOrDocumentToTray(ENotificationType openType, string filename, string args, bool runAsAdmin, int requestId)
         {
-            if (tidTray == TRAY_NOT_CONNECTED)
+            uint? tray = tidTray;
+            if (!tray.HasValue)
             {
                 VsLogger.LogError(LOGTAG, "Unable to start application - tray is not connected");
 
@@ -175,7 +172,7 @@
                 string jsonData =
                     JsonConvert.SerializeObject(MessageData.ClientEvent.Build(requestId, ENotificationType.ManagerStartApplication, EErrorCode.Success, info).messageSpecificData);
 
-                return transportPipes[tidTray].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerStartApplication");
+                return transportPipes[tray.Value].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerStartApplication");
             }
             catch (Exception e)
             {
@@ -190,24 +187,24 @@
         /// </summary>
         public void SendClientForcedLogoutEventToTray(int requestId = 0)
         {
-            if (tidTray == TRAY_NOT_CONNECTED)
+            uint? tray = tidTray;
+            if (!tray.HasValue)
             {
                 VsLogger.LogDebug(LOGTAG, "Tray not connected, not sending logout message.");
-            }
-            else
-            {
-                // Send the forced logout event to the tray
-                try
-                {
-                    string jsonData =
-                        JsonConvert.SerializeObject(MessageData.ClientEvent.Build(requestId, ENotificationType.ManagerClientForcedSignOut, EErrorCode.Success).messageSpecificData);
-
-                    transportPipes[tidTray].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerClientForcedSignOut");
-                }
-                catch (Exception e)
-                {
-                    VsLogger.LogError(LOGTAG, "Caught exception writing to pipe. e: {0}", e.ToString());
-                }
+                return;
+            }
+
+            // Send the forced logout event to the tray
+            try
+            {
+                string jsonData =
+                    JsonConvert.SerializeObject(MessageData.ClientEvent.Build(requestId, ENotificationType.ManagerClientForcedSignOut, EErrorCode.Success).messageSpecificData);
+
+                transportPipes[tray.Value].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerClientForcedSignOut");
+            }
+            catch (Exception e)
+            {
+                VsLogger.LogError(LOGTAG, "Caught exception writing to pipe. e: {0}", e.ToString());
             }
         }
 
@@ -217,28 +214,28 @@
         /// </summary>
         public void SendRemoteTeamSpaceUpdateToTray(string teamSpaceGuid, int requestId = 0)
         {
-            if (tidTray == TRAY_NOT_CONNECTED)
+            uint? tray = tidTray;
+            if (!tray.HasValue)
             {
                 VsLogger.LogDebug(LOGTAG, "Tray not connected, not sending teamspace update to tray.");
-            }
-            else
-            {
-                try
-                {
-                    string jsonData =
-                        JsonConvert.SerializeObject(MessageData.ClientEvent.Build(
-                                requestId,
-                                ENotificationType.ManagerUpdateRemoteTeamSpace,
-                                EErrorCode.Success,
-                                teamSpaceGuid
-                                ).messageSpecificData);
-
-                    transportPipes[tidTray].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerClientForcedSignOut");
-                }
-                catch (Exception e)
-                {
-                    VsLogger.LogError(LOGTAG, "Caught exception writing to pipe. e: {0}", e.ToString());
-                }
+                return;
+            }
+
+            try
+            {
+                string jsonData =
+                    JsonConvert.SerializeObject(MessageData.ClientEvent.Build(
+                            requestId,
+                            ENotificationType.ManagerUpdateRemoteTeamSpace,
+                            EErrorCode.Success,
+                            teamSpaceGuid
+                            ).messageSpecificData);
+
+                transportPipes[tray.Value].WriteMsg(EMessageType.ClientEvent, requestId, false, jsonData, null, 0, true, "eventType: ManagerClientForcedSignOut");
+            }
+            catch (Exception e)
+            {
+                VsLogger.LogError(LOGTAG, "Caught exception writing to pipe. e: {0}", e.ToString());
             }
         }
 
